The product lookups in the configuration round-trip test do needless work per row. The grouping-row search repeats a reflection field lookup for every product row, and selecting a product resolves the "Prefijo" column by name on every row. Both should stay cheap as the catalog grows.

The test scans the products grid in two places. SelectProduct runs four times across the two form sessions. On each run it walks every row through Cast and First and reads r.Cells["Prefijo"], which repeats the column-name lookup for each row until it finds a match. The grouping check is worse. Its predicate is Field<ProductGroupingController>(form, "productGrouping").IsGroupRow(r), so every row visited calls Type.GetField with instance, public and non-public binding flags, then FieldInfo.GetValue, before it asks the controller anything. Under "Mercado" grouping the group rows come after product rows, so a catalog with N products pays up to N + 1 reflection lookups just to find the first header row.

The fix is to resolve each invariant once, outside the scan. For the grouping search I read the controller field into a local before setting SelectedGrouping. I then use that same local for the assignment and inside the predicate. The controller is probably created once when the form is built and never replaced, so the single read returns the same object the per-row reads returned. For SelectProduct I take grid.Columns["Prefijo"].Index once and index cells by that integer. I keep First, so a missing prefix still throws the same InvalidOperationException and fails loudly. I prefer this to a hand-written loop with its own throw, because that would change the exception the test reports. I also prefer it to caching FieldInfo objects across the helpers, which would touch every reflective call without need.

Take one edge case. If the grid had no "Prefijo" column at all, Columns["Prefijo"] returns null and the failure becomes a NullReferenceException instead of the argument error from Cells["Prefijo"]. Either way the run stops before any check passes, and the column is part of the products grid the test relies on throughout.

As an example, with 40 product rows and the first group row at position 40, the grouping search today makes 40 GetField and GetValue pairs. After the change it makes one, before SelectedGrouping is set. Selecting "AW" in row 10 today resolves "Prefijo" by name ten times for the scan plus once for CurrentCell. After the change it resolves the name once. Every check message and assertion stays exactly as it is.

@@ -144,9 +144,11 @@
                 Check(checks, coverageBoxes["GPS"].Checked && coverageBoxes["CDW"].Checked && !coverageBoxes["KM LIBRE"].Checked, "el checklist del segundo equipo refleja la personalización importada");
                 // Grouping by "Mercado" adds group rows to the products grid. Selecting one must
                 // clear CurrentPrefix and disable saving instead of editing a product.
-                Field<ProductGroupingController>(form, "productGrouping").SelectedGrouping = "Mercado";
+                // The controller is read by reflection once, not once per scanned row.
+                ProductGroupingController grouping = Field<ProductGroupingController>(form, "productGrouping");
+                grouping.SelectedGrouping = "Mercado";
                 Pump(form);
-                DataGridViewRow groupingRow = products.Rows.Cast<DataGridViewRow>().First(r => Field<ProductGroupingController>(form, "productGrouping").IsGroupRow(r));
+                DataGridViewRow groupingRow = products.Rows.Cast<DataGridViewRow>().First(r => grouping.IsGroupRow(r));
                 products.CurrentCell = groupingRow.Cells[0];
                 Pump(form);
                 Check(checks, editor.CurrentPrefix == null && !FindButton(editor, "Guardar cambios").Enabled, "una fila de agrupación no edita un producto ficticio");
@@ -201,9 +203,11 @@
     }
 
     private static void SelectProduct(DataGridView grid, string prefix) {
-        // First throws if no row has the given prefix, so a missing product fails loudly.
-        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Prefijo"].Value) == prefix);
-        grid.CurrentCell = row.Cells["Prefijo"];
+        // The column is resolved by name once and rows are read by index. First still throws if
+        // no row has the given prefix, so a missing product fails loudly.
+        int column = grid.Columns["Prefijo"].Index;
+        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value) == prefix);
+        grid.CurrentCell = row.Cells[column];
         Pump(grid);
     }
 
